Scene changes go wrong when they overlap. If a level is asked for while another is still loading, both loads run: a double tap on the way to the front menu brings it up twice, and a town that comes up in between is never unloaded. The setup of a town being left can also still declare that town current and configured. Only one level should load at a time, repeats should be ignored, the latest different request should follow once the running load is in, and a scene being left should no longer count as current.

LoadLevel today treats every call as if the game were at rest. It handles leaving a town, sets townConfigured to false, currentScene to None and scene to null, pauses the job queue and calls SceneManager.LoadSceneAsync. Nothing records that a load is already running, so a second call a moment later goes through the same steps and starts a second load. Unity does not cancel the first one; it brings both scenes up, one after the other.

The simplest case is a repeated request. AvatarSceneMain goes back with LoadLevel("FrontendMenu"), and two quick taps there could call it twice. Under the present lines that gives two loads, two front menus in a row and, since the completed handler is attached each time, two passes of UnloadGame over the woken managers. The front end counts logins and stamps the entry meta, so a second arrival is probably not free of effects. Under the new lines the second call finds loadingLevel equal to "FrontendMenu" with leavingScene true, leaves nothing waiting, and one menu comes up.

The worse case is two different levels. Suppose a town is loading and "FrontendMenu" is asked for before it is in. The second call runs while currentScene is None, so the IsTownScene check, which presumably goes by currentScene, does not see a town. Then the town scene wakes, InitWorldScene sets TownIdle, its managers wake, and the front menu replaces it. The town's unloading was decided too early, so it never happens for that town.

The cause is timing: leaving a scene is evaluated when the request is made, although the scene that will actually be left is not there yet. So the second request has to wait until the first level is in, and only then go through the full leaving steps. With the same example, the completed callback finds "FrontendMenu" waiting and calls BeginLoad with currentScene at TownIdle, so the town branch is taken before the menu load starts.

I considered simply refusing calls while a load runs. That is shorter, but it changes where the player ends up: today the last request decides the final scene, and a caller that goes back to the front end during a load rightly expects to get there. Holding the front-end load back through scene activation is no better, because Unity cannot abandon a load that has begun, and a held one blocks those behind it. A single waiting name keeps today's destination and needs no list, since an older waiting request is obsolete once a newer one arrives.

Asking again for the level that is loading also clears the waiting name. If the sequence is A, then B, then A while A still loads, the latest wish is A, and A is what will be in. Keeping B would carry the player on to a scene no longer wanted. For A, then B, then C, B is overwritten and C follows A; B is never loaded at all, which saves a scene nobody would have stayed in.

There is a short window in which the new scene's main has already called Awake but the completed callback has not yet run. In that window the loading level is in truth the current scene, so a request for it is a reload and not a repeat. That is why the comparison also asks for leavingScene: once the main has reported, the same name is queued like any other and the reload still takes place, as it does today.

The second weakness sits in the setters. A town's setup probably spans several frames, and pausing the queue need not stop a job already in progress. Such a job can call SetTownConfigured or SetCurrentSceneType after LoadLevel has reset the state. When one town is left for another, townConfigured then turns true again, and since InitWorldScene only sets the scene and its kind, the next town counts as configured until its Prepare phase. CallDweller waits on IsTownConfigured in a loop, so it could go ahead too early.

The leavingScene flag closes that gap. It goes up in BeginLoad together with the other resets and comes down when InitWorldScene or Awake runs, because those are the first calls a new scene makes. Between the two, SetTownConfigured and SetCurrentSceneType do nothing, so currentScene stays None and the phase is not moved to Loaded. The completed callback lowers the flag as well, for a scene whose main reports through neither of them, as may be so for a map tool scene.

I leave SetCurrentTownScenePhase open on purpose. Code that enters a town might announce Prepare right after asking for the level, and swallowing that would break a legitimate order. Setting a kind or declaring the town configured is different: both describe a scene that stands, and none stands until the new main reports. Anything else that SetCurrentScene records about the place also stays as it is; only the kind of scene is held back.

The job queue fits this better too. Today a second call pauses it early, and the scene that comes up first may resume it, leaving it running through the second load. Now each load that really starts pauses it once, and the follow-up load does so after the first scene has woken. Whether that scene's Start comes before or after the completed callback has to be checked in Unity, since a late Start could resume the queue again. Even then, the two guarded setters keep a half-built town from being declared ready.

The completed handler is now needed for every level, not only for the front menu, which brings up one more case. LoadSceneAsync returns null for a scene that is not in the build. Today only the front-menu path would dereference that; attaching the handler always would make every wrong name throw. So BeginLoad checks for null, lowers leavingScene and returns without setting loadingLevel. Otherwise a load that never began would hold up every later request. For a missing front menu this means Unity's own error message in place of a null reference exception.

In OnLevelLoaded I clear loadingLevel before anything else, so that an exception from a manager's UnloadGame cannot leave the game permanently believing that a load is running. The unloading of game data keeps its timing: it still happens after the front menu is in, because the HUD reads that data each frame until the town's objects are gone. It also still covers only managers that have been woken, and it comes before any waiting level is started.

A test should pin down the sequences in a play mode run: the same level twice gives one load; a town followed by the front menu gives UnloadTown on the town's managers and ends in the menu; and of three different requests only the first and last load. It should also call SetTownConfigured and SetCurrentSceneType right after LoadLevel and find CurrentScene still None and the phase not Loaded. Finally, a single ordinary LoadLevel into a town should let SetTownConfigured take effect as before. A coroutine that outlives the old scene and reports only after the new one has woken is not covered by this.

@@ -34,6 +34,14 @@
 	private static WorldScene scene;
 	private static GameMain gameMain;
 	private static InGameTools tools;
+
+	// The level that loads now, and the one asked for meanwhile; null when there is none.
+	private static string loadingLevel;
+	private static string nextLevel;
+
+	// True from the start of a load until the new scene reports, so that what still runs of the
+	// old scene does not pass for the new one.
+	private static bool leavingScene;
 
 	public static readonly AccountInfo Account = new AccountInfo();
 	public static readonly ConnectionInfo Connection = new ConnectionInfo();
@@ -135,6 +143,7 @@
 	public static void Awake(MonoBehaviour sceneMain)
 	{
 		SceneMain = sceneMain;
+		leavingScene = false;
 		currentScene = SceneTypeOf(sceneMain);
 		if (currentScene != SceneType.TownIdle)
 		{
@@ -230,11 +239,28 @@
 	}
 
 	/// <summary>
-	/// Leaves the current scene for the named one. Leaving the town unloads the town managers;
-	/// going back to the front end also unloads the game. The main job queue waits until the new
-	/// scene resumes it.
+	/// Leaves the current scene for the named one. One level loads at a time: a level asked for
+	/// while another loads follows when that one is in, and only the last one asked for does.
+	/// Asking again for the level that loads starts nothing new.
 	/// </summary>
 	public static void LoadLevel(string sceneName)
+	{
+		if (loadingLevel == null)
+		{
+			BeginLoad(sceneName);
+			return;
+		}
+
+		// Once the new scene has reported, asking for it again is a reload and not a repeat.
+		bool repeated = leavingScene && sceneName == loadingLevel;
+		nextLevel = repeated ? null : sceneName;
+	}
+
+	/// <summary>
+	/// Leaving the town unloads the town managers; going back to the front end also unloads the
+	/// game, once the level is in. The main job queue waits until the new scene resumes it.
+	/// </summary>
+	private static void BeginLoad(string sceneName)
 	{
 		if (IsTownScene())
 		{
@@ -252,22 +278,52 @@
 		townConfigured = false;
 		currentScene = SceneType.None;
 		scene = null;
+		leavingScene = true;
 		JobHelper.Pause();
 		AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+		if (load == null)
+		{
+			// The build has no such scene: no load is under way that later ones should wait for.
+			leavingScene = false;
+			return;
+		}
+		loadingLevel = sceneName;
+		load.completed += (op) => OnLevelLoaded(sceneName);
+	}
+
+	/// <summary>
+	/// The level is in. The one asked for meanwhile starts only now, when the scene it replaces
+	/// has woken, so that a town is unloaded even when it was only passed through.
+	/// </summary>
+	private static void OnLevelLoaded(string sceneName)
+	{
+		loadingLevel = null;
+		leavingScene = false;
 		if (sceneName == SceneHelper.FrontendMenuScene)
 		{
-			// The game's data goes when the town's objects have gone (the HUD reads it each frame).
-			load.completed += (op) =>
-			{
-				foreach (Registration r in managers)
-				{
-					// A manager never woken (no town yet) has no game to unload.
-					if (wokenManagers.Contains(r.manager))
-					{
-						r.manager.UnloadGame();
-					}
-				}
-			};
+			UnloadGame();
+		}
+
+		if (nextLevel != null)
+		{
+			string next = nextLevel;
+			nextLevel = null;
+			BeginLoad(next);
+		}
+	}
+
+	/// <summary>
+	/// The game's data goes when the town's objects have gone (the HUD reads it each frame).
+	/// </summary>
+	private static void UnloadGame()
+	{
+		foreach (Registration r in managers)
+		{
+			// A manager never woken (no town yet) has no game to unload.
+			if (wokenManagers.Contains(r.manager))
+			{
+				r.manager.UnloadGame();
+			}
 		}
 	}
 
@@ -279,6 +335,7 @@
 	{
 		scene = WorldScene.FindOrCreate();
 		currentScene = SceneType.TownIdle;
+		leavingScene = false;
 	}
 
 	/// <summary>
@@ -302,8 +359,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the kind of the scene that runs now. While a scene is being left there is none, and
+	/// a late call from it changes nothing.
+	/// </summary>
 	public static void SetCurrentSceneType(SceneType sceneType)
 	{
+		if (leavingScene)
+		{
+			return;
+		}
 		currentScene = sceneType;
 	}
 
@@ -334,8 +399,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The town's setup is done. The setup of a town that is being left may still end here; that
+	/// town does not count any more.
+	/// </summary>
 	public static void SetTownConfigured()
 	{
+		if (leavingScene)
+		{
+			return;
+		}
 		townConfigured = true;
 		SetCurrentTownScenePhase(TownScenePhase.Loaded);
 	}
